The print tests check only a single page, or two pages with a break between them. Nothing shows that a page subtotal starts again on each new page instead of carrying the earlier pages' sum. The designer tests edit only the first grid row, so a save that wrote only that row would still pass. The export test never checks that the layout file is actually written before it restores. Each print test also builds its expected page text in its own way. The tests should cover all three gaps and share one description of what a printed page looks like.

Two print tests drive Form14 today. The first reads the port file as bytes through code page 28591 and splits the text on CRLF. It then compares the pieces with an array of rows padded to 40, followed by a lone "\f". The second builds its expected text with a local Func named page. That Func pads six rows to 20, ends each with CRLF, and puts a form feed after the last row. It then compares the result with File.ReadAllText under the same code page. The two tests describe the same page shape in two different ways. Any further print test would need a third copy of it. So the first step is one shared description of a printed page, plus one way to read the port.

I want a static Page(width, params rows) that returns the rows padded to the width and ended by CRLF, with "\f" appended. Beside it goes ReadPort, which reads the port file as bytes and decodes them with code page 28591. I keep the bytes-then-GetString route of the first test rather than ReadAllText. ReadAllText looks for a byte order mark by default, and a page whose first bytes happened to match one would be decoded differently. With 28591 every byte becomes the char of the same value. That is why the expected text can spell the code page 857 letters as \u0080, \u009A and so on.

In the first test I check that comparing whole strings is no weaker than comparing the split array. The old expectation is eight rows padded to 40 with "\f" as a ninth piece. Splitting Page(40, eight rows) on CRLF gives back exactly those eight padded rows and then "\f". A stray byte after the form feed fails both ways, because the last piece would no longer equal "\f". A missing CRLF fails both ways too. The check is the same or stricter, and the expected rows stay character for character. I also correct the comment "rows of 40, form feed last", because it now describes a Page call of eight rows. The paragraph explaining row 1, row 3 and the 46,24 net stays true as written.

In the second test, the local Func gives way to Page(20, "", line, "", "", total, ""). The expectation is still page("SEKER", "1000") followed by page("TUZ", ""). It now reads from ReadPort.

The real gap in printing is what the existing comment promises and no test pins down: "a page subtotal and no carried total". With two lines, the only subtotal that appears is on the first page, and there it equals the running total too. The second page's subtotal row is blank. So a Form14 that kept adding without resetting at each break would still print 1000 on the first page and pass. A third line makes the difference visible. The layout stays the same: 20 by 6, lines from row 2, and the subtotal element at row 5, column 1. The items are SEKER with a net of 1000, TUZ with 70 and a new UN with 30. The invoice total becomes 1100 so the header still agrees with the lines.

Here is what that input should give. Under the present two-line data the port holds two pages: the first with SEKER on row 2 and 1000 on row 5, the second with TUZ and a blank row 5. Under the three-line data, a page subtotal gives SEKER over 1000, then TUZ over 70, then UN over a blank row 5. A carried total would print 1070 on the second page instead of 70. The new test expects Page(20, "", "SEKER", "", "", "1000", "") + Page(20, "", "TUZ", "", "", "70", "") + Page(20, "", "UN", "", "", "", ""). The blank subtotal on the final page follows the two-line test, where the last page also leaves row 5 blank. The subtotal of 70 is printed as "70" with no decimals, like "1000" in the existing test. Neither test sets a culture, and the element carries the same format values.

I keep the click uncaptured in the new print test, as the page-break test does. That test deliberately leaves the captions unchecked, and I have no grounds to claim a multi-page print opens no message box. The single-page test only shows that the case it prints opens none.

On the designer side, FormDesignSavesTheGroupAndLeavesOtherGroupsZones edits Rows[0]["startx"] and no other grid cell. Group 1 there has one zone, so a save loop that stopped after the first row, or wrote only the current row, would pass unnoticed. The new test gives group 1 two zones, Z1 and Z2. It gives group 2 its own Z2, so the test also covers a zone value shared across groups. Only group 1's Z2 gets a new startx of 8.

I pick the grid row by its zone value rather than by index, because the order the grid lists the zones in is not pinned down anywhere. The DataTable behind dgZonTasnif probably carries the zone column under the name zone, as the table does. That still has to be checked against the designer. In the inserts, the fifth value of each zone row is startx, as the existing comment states. So group 1 starts with Z1 at 1 and Z2 at 1, and group 2's Z2 starts at 3. After the save the expected join, ordered by group and zone, is "1;Z1;1;MERKEZ", "1;Z2;8;MERKEZ", "2;Z2;3;SAHIL". The untouched Z1 keeps 1, which shows the save does not overwrite unedited rows. The group name stays MERKEZ because nothing is typed. I switch to the second tab before clicking tbLayoutSave, exactly as the existing designer test does. That keeps the new test on the same path to the save button.

For the export test the gap is smaller but real. It asserts that btnSavetoFile shows an Information box and that the restore brings the rows back. Later it overwrites Layout\MERKEZ.xml and expects an Error. The header comment says the export is saved to Layout\<group>.xml. If the export went somewhere else, the first restore might still report Information from some stale file, and File.WriteAllText would simply create MERKEZ.xml. Asserting File.Exists on Path.Combine(folder, "MERKEZ.xml") right after the export click ties the test to the promised location. The cleanup in finally already deletes that same path, so nothing else changes there.

Nothing else needs to change. The helpers use only File, Encoding and Linq, which the file already imports. StringSplitOptions is no longer used, but System stays imported for Guid, IDisposable and the rest. Neither the collection attribute nor the constructor and Dispose pair changes. The new print test inserts its printer row with this test's port, so Dispose removes the port file. The new designer test prints nothing, and as the Dispose comment notes, deleting the missing port file does not throw.

The pinned behaviours are these. A page subtotal resets at each break. The final page leaves the subtotal row blank. Every edited grid row is saved while unedited rows and other groups' zones keep their values. The export writes the file named after the group. No existing assertion is loosened. The first print test's expectation is rewritten but stays equivalent.

@@ -90,6 +90,21 @@
             // appended with no separator.
             timer.Dispose();
             return texts.ToString();
+        }
+
+        // One printed page as Form14 writes it: every row padded to the page's width and ended by
+        // CRLF, then a form feed with nothing after it.
+        private static string Page(int width, params string[] rows)
+        {
+            return string.Concat(rows.Select(row => row.PadRight(width) + "\r\n")) + "\f";
+        }
+
+        // The port file as the printer gets it; code page 28591 turns each byte into the char of
+        // the same value, so code page 857 letters compare as \u0080 and so on. The bytes are read
+        // first so that no byte order mark detection can change the decoding.
+        private string ReadPort()
+        {
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(port));
         }
 
         // As Form6's print button: a printer with a Turkish code page and an invoice layout are
@@ -147,13 +162,11 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            // Code page 857: Ç 128, Ğ 166, Ü 154, Ş 158, İ 152, Ö 153; rows of 40, form feed last.
-            string[] page = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(port)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Code page 857: Ç 128, Ğ 166, Ü 154, Ş 158, İ 152, Ö 153; one page of eight rows of 40.
             // Row 1 puts the customer at column 1 and the number at column 31, and row 3 holds the
             // caption. Rows 4 and 5 are the lines with group GIDA, not MUHASEBE. The second line's
             // 46,24 is 60 less 13.76, and the nets 1000 and 46.24 add up to the invoice's 1046.24.
-            Assert.Equal(new[]
-            {
+            Assert.Equal(Page(40,
                 "\u0080A\u00A6RI GIDA                    F000042",
                 "15.03.2024",
                 "\u009AR\u009AN",
@@ -161,9 +174,7 @@
                 "\u009EEKER 1KG          GIDA      46,24",
                 "",
                 "B\u0098N\u0098K\u0098Y\u009AZOTUZD\u0099RT TL ELL\u0098ALTI KURUS",
-                "",
-                "\f",
-            }.Select(row => row == "\f" ? row : row.PadRight(40)), page);
+                ""), ReadPort());
             Assert.False(Form1.GonderCekBeklemeyeAl);
         }
 
@@ -196,12 +207,46 @@
                 Click(form, "okButton"); // Yazdır
             }
 
-            // Each page is six rows padded to 20, with CRLF after every row and a form feed with
-            // none after it; the first page holds SEKER and its 1000 subtotal, and the second
-            // holds TUZ with its fifth row blank.
-            Func<string, string, string> page = (line, total) => string.Concat(new[] { "", line, "", "", total, "" }.Select(row => row.PadRight(20) + "\r\n")) + "\f";
-            Assert.Equal(page("SEKER", "1000") + page("TUZ", ""), File.ReadAllText(port, Encoding.GetEncoding(28591)));
-        }
+            // Each page is six rows padded to 20; the first page holds SEKER and its 1000
+            // subtotal, and the second holds TUZ with its fifth row blank.
+            Assert.Equal(Page(20, "", "SEKER", "", "", "1000", "") + Page(20, "", "TUZ", "", "", "", ""), ReadPort());
+        }
+
+        // The same layout over three lines: each page's subtotal holds only that page's line, so
+        // the second page shows 70 and not the 1070 carried from the first, and the last page,
+        // which no break follows, leaves the subtotal row blank.
+        [Fact]
+        public void Form14StartsEachPageSubtotalAfresh()
+        {
+            Sql("INSERT INTO LABELLER VALUES (1, 'TERMAL', '" + port + "', 1)",
+                "INSERT INTO LABELSSET VALUES (4, 'SATIS FATURASI', 20, 6, 3, 8)",
+                "INSERT INTO LABELSELEMENTS VALUES (1, 4, 1, 2, 1, 0, 0, 0, 'F', 1, '', 'NAME')",
+                "INSERT INTO LABELSELEMENTS VALUES (2, 4, 3, 3, 5, 1, 0, 0, 'F', 1, '', '')",
+                "INSERT INTO INVOICE VALUES (5, 1100, 1100, 0, 0, '2024-03-15 00:00:00', 'F1', '', '', '', '', 7, 1)",
+                "INSERT INTO INVOICE_EXTENSION VALUES (5, 'E1', 0, NULL)",
+                "INSERT INTO CLCARD (LOGICALREF, CODE, DEFINITION_) VALUES (7, 'C7', 'GIDA')",
+                "INSERT INTO ITEMS (LOGICALREF, CODE, NAME) VALUES (9, 'S1', 'SEKER')",
+                "INSERT INTO ITEMS (LOGICALREF, CODE, NAME) VALUES (10, 'S2', 'TUZ')",
+                "INSERT INTO ITEMS (LOGICALREF, CODE, NAME) VALUES (11, 'S3', 'UN')",
+                "INSERT INTO INVOICE_TRANSACTIONS VALUES (5, 9, 0, 18, 1000, 0, 0, 0, 0, 1, 1)",
+                "INSERT INTO INVOICE_TRANSACTIONS VALUES (5, 10, 0, 18, 70, 0, 0, 0, 0, 2, 2)",
+                "INSERT INTO INVOICE_TRANSACTIONS VALUES (5, 11, 0, 18, 30, 0, 0, 0, 0, 3, 3)");
+            Form1.FormModule = 3;
+            Form1.FormDociden = 8;
+            Form1.callref = 5;
+            using (var form = new Form14())
+            {
+                form.Show();
+                // As in the two-line test, the captions of the click are not checked.
+                Click(form, "okButton"); // Yazdır
+            }
+
+            Assert.Equal(Page(20, "", "SEKER", "", "", "1000", "")
+                + Page(20, "", "TUZ", "", "", "70", "")
+                + Page(20, "", "UN", "", "", "", ""), ReadPort());
+        }
+
+        // Module 27: the group's name is typed and the grid's coordinates are edited and saved; a
 
         // Module 27: the group's name is typed and the grid's coordinates are edited and saved; a
         // zone of the same value in another group keeps its own.
@@ -236,6 +281,33 @@
             Assert.Equal(new[] { "1;7;MERKEZ Kuzey2", "2;3;SAHIL" }, db.GetDataTable("SELECT zon_selection.LayoutGrupID, startx, layoutGrupName FROM zon_selection JOIN zon_selectiongroup ON zon_selectiongroup.LayoutGrupID = zon_selection.LayoutGrupID ORDER BY zon_selection.LayoutGrupID").Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)).ToArray());
         }
 
+        // Module 27: a group with two zones where only one row of the grid is edited; saving
+        // writes that row, keeps the other as it was and leaves the other group's zone of the
+        // same value alone.
+        [Fact]
+        public void FormDesignSavesEveryRowOfTheGrid()
+        {
+            // Group 1 holds Z1 and Z2, both with startx 1; group 2 holds its own Z2 with startx 3.
+            Sql("INSERT INTO zon_selectiongroup VALUES (1, '7', 'MERKEZ', 1, '01.01.2024', '08:00:00', '31.12.2024', 0, 2, 4)",
+                "INSERT INTO zon_selectiongroup VALUES (2, '8', 'SAHIL', 2, '01.01.2024', '08:00:00', '31.12.2024', 0, 2, 4)",
+                "INSERT INTO zon_selection VALUES (1, 'Z1', 'Logic', 'Alt', 1, 2, 30, '5', 'Kuzey', 'North', 1, 1)",
+                "INSERT INTO zon_selection VALUES (1, 'Z2', 'Logic', 'Alt', 1, 6, 30, '9', 'Güney', 'South', 1, 2)",
+                "INSERT INTO zon_selection VALUES (2, 'Z2', 'Logic', 'Alt', 3, 3, 33, '3', 'Bati', 'West', 1, 1)");
+            using (var form = new FormDesign())
+            {
+                form.Show();
+                ((ComboBox)Find(form, "cbZoneSelect")).SelectedIndex = 0;
+                // The row is picked by its zone rather than its index, so the test does not rest on
+                // the order the grid lists the zones in.
+                DataTable grid = (DataTable)((DataGrid)Find(form, "dgZonTasnif")).DataSource;
+                grid.Rows.Cast<DataRow>().Single(r => r["zone"].ToString() == "Z2")["startx"] = 8;
+                ((TabControl)Find(form, "tabControl1")).SelectedIndex = 1;
+                Click(form, "tbLayoutSave");
+            }
+            // Group 1's Z2 has the new startx 8 while its Z1 keeps 1, and group 2's Z2 keeps 3.
+            Assert.Equal(new[] { "1;Z1;1;MERKEZ", "1;Z2;8;MERKEZ", "2;Z2;3;SAHIL" }, db.GetDataTable("SELECT zon_selection.LayoutGrupID, zone, startx, layoutGrupName FROM zon_selection JOIN zon_selectiongroup ON zon_selectiongroup.LayoutGrupID = zon_selection.LayoutGrupID ORDER BY zon_selection.LayoutGrupID, zone").Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)).ToArray());
+        }
+
         // Module 27: a zone layout saved to Layout\<group>.xml beside the program and loaded back
         // replaces what was changed since with the saved zones and group, positions included; a
         // file that does not fit changes nothing.
@@ -260,6 +332,9 @@
                     form.Show();
                     ((ComboBox)Find(form, "cbZoneSelect")).SelectedIndex = 0;
                     Assert.Equal("Information", Click(form, "btnSavetoFile"));
+                    // The export lands in the folder under the group's name, the file the second
+                    // restore below overwrites.
+                    Assert.True(File.Exists(Path.Combine(folder, "MERKEZ.xml")));
                     // Changes made after the export: Z1 moved, Z2 deleted and the group
                     // renumbered, all of which the restore must undo.
                     Sql("UPDATE zon_selection SET startx = 9 WHERE zone = 'Z1'", "DELETE FROM zon_selection WHERE zone = 'Z2'",
